The coin's rise, ease-out, dip and settle are written as four nearly identical loops. Each one advances the same time counter, moves the coin in proportion to it, and leaves through its own break. Only the direction, the rate and the end point differ, but those values are buried in repeated scaffolding, so tuning the motion or comparing two phases means reading all of it each time. Please remove the repetition so that each phase shows just what is particular to it. The animation itself must stay exactly as it is: same path, scale, pause and frame count.

The four phases before the coin flies off all do the same thing in a frame. They wait one frame, change `time` by `Time.deltaTime`, add a vertical vector times `time` times a small rate to `transform.position`, and then compare `time` with a bound to decide whether to break. The rise counts up with rate 0.1 until `time` exceeds 0.6, the ease counts back down with rate 0.05 until it is below zero, and the dip and settle do the same downwards with rate 0.06 and a peak of 0.15. Nothing is wrong with the result. The trouble is that four small sets of numbers are spread over four copies of one pattern, and a change to the pattern has to be made four times.

Two things repeat, so I want to deal with both. One is the pair of statements that advances the counter and moves the coin. The other is the `while (true)` with an `if` and a `break` as its last statement, which is simply a loop tested at the bottom. The first becomes a small method, `Drift`, that takes the counter by reference, the signed time step, the direction and the rate. The second becomes `do ... while`, which puts the end condition on one line, where it can be compared between phases.

The tempting alternative is one nested coroutine per phase, taking direction, rate and peak. The counter gets in the way. The ease does not start from 0.6 but from whatever value the rise finished on, and the settle likewise starts from the dip's last value. An iterator method cannot take a `ref` parameter, so a nested coroutine would need the counter in a field or passed around in some holder. It would also make the frame count depend on how nested coroutines resume. A plain method called from the existing coroutine avoids both: C# allows an iterator's local to be passed by `ref` to an ordinary method, and every `yield return null` stays where it is now.

I also considered one method covering an entire up-and-down pair, but the two pairs are not alike. The rise sets the scale on every frame, there is a 0.1 s wait between it and the ease, and its two halves use different rates. Folding that into parameters would hide more than it saves. The final flight, whose comment describes a step based on `speed` squared, does not use the time counter, so `Drift` has nothing to offer it and I leave it alone.

The conditions need care when inverted. `time > 0.6f` as an exit becomes `time <= 0.6f` as the condition to continue, `time > 0.15f` becomes `time <= 0.15f`, and both `time < 0` exits become `time >= 0`. A counter that lands exactly on a bound therefore still gets another frame, as it does today. The test stays after the move, so the last frame of a downward count, where `time` has already gone negative, still nudges the coin slightly the other way. That looks like an accident of the loop, but it is part of the present path and I keep it.

A steady frame time of 0.25 s makes the carry-over visible. The present rise sees `time` at 0.25, 0.5 and 0.75, lifts the coin by 0.025, 0.05 and 0.075, and exits at 0.75 with 0.15 gained. After the pause the ease sees 0.5, 0.25, 0 and -0.25, for a net 0.025 more. With `Drift` and the bottom-tested loops the counter takes the same values, because `ref` leaves 0.75 in the coroutine's own `time`, and the ease again runs four frames, including the one at exactly 0.

For the second pair, take 0.1 s per frame. The dip sees 0.1 and 0.2 and lowers the coin by 0.006 and 0.012. The settle sees 0.1, 0 and -0.1, giving 0.006 down, nothing, and 0.006 back up, a net drop of 0.018 over both. The new loops give the same sequence. If I wrote `time > 0` instead of `time >= 0`, the settle would stop a frame early and the drop would be 0.024, which is the slip a test should catch.

On rounding, `Drift` multiplies in the same order as now, direction times `time` times rate, and adding a negated `Time.deltaTime` is the same operation as subtracting it. The scale line still comes after the counter has been advanced, so its comment about the size at the 0.6 s exit remains correct. The explicit `time = 0;` before the dip has to stay too, since the ease ends on a negative value.

The header comment says the counter's value carries from one phase into the next, which already glosses over that reset. I reword it to say that the counter carries within each up-and-down pair and that the four phases share one per-frame step. For checking, a play-mode test that fixes the frame time, records position and scale per frame up to the start of the flight, and compares the sequence before and after would cover everything, with a frame time that lands exactly on zero among its cases.

@@ -1,8 +1,9 @@
 /*
  * Animates a reward coin each time it is enabled: it grows while rising, pauses 0.1 s, eases to a
  * stop, dips and settles, then speeds toward the store panel's coin text, adds 50 to that panel's
- * CoinNum and destroys itself. One coroutine drives every phase with a single time counter whose
- * value carries from one phase into the next.
+ * CoinNum and destroys itself. One coroutine drives every phase. The four phases before the flight
+ * share one per-frame step, Drift, and a time counter that runs up in one phase and carries into the
+ * next to run back down; it restarts from zero before the dip.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,51 +23,31 @@
     IEnumerator IEP()
     {
         float time = 0;
-        while (true)
+        do
         {
             yield return null;
-            time += Time.deltaTime;
-            transform.position += Vector3.up * time * 0.1f;
+            Drift(ref time, Time.deltaTime, Vector3.up, 0.1f);
             // Scale grows with the cube of time, so at the 0.6 s exit it is about 7 × 0.216 ≈ 1.5.
             transform.localScale = Vector3.one * time * time * time * 7;
-            if(time > 0.6f)
-            {
-                break;
-            }
-        }
+        } while (time <= 0.6f);
         yield return new WaitForSeconds(0.1f);
-        while (true)
+        do
         {
             yield return null;
-            time -= Time.deltaTime;
-            transform.position += Vector3.up * time * 0.05f;
-            if (time < 0)
-            {
-                break;
-            }
-        }
+            Drift(ref time, -Time.deltaTime, Vector3.up, 0.05f);
+        } while (time >= 0);
 
         time = 0;
-        while (true)
+        do
         {
             yield return null;
-            time += Time.deltaTime;
-            transform.position += Vector3.down * time * 0.06f;
-            if (time > 0.15f)
-            {
-                break;
-            }
-        }
-        while (true)
+            Drift(ref time, Time.deltaTime, Vector3.down, 0.06f);
+        } while (time <= 0.15f);
+        do
         {
             yield return null;
-            time -= Time.deltaTime;
-            transform.position += Vector3.down * time * 0.06f;
-            if(time < 0)
-            {
-                break;
-            }
-        }
+            Drift(ref time, -Time.deltaTime, Vector3.down, 0.06f);
+        } while (time >= 0);
 
         // Direction is fixed once, and each frame's step is deltaTime × speed² × 0.01 with speed
         // growing by one per frame, e.g. at 60 fps the first step is 16/60 × 0.01 ≈ 0.0027.
@@ -85,4 +66,12 @@
         HouseStorePanelS.instance.CoinNum += 50;
         Destroy(gameObject);
     }
+
+    // One frame of motion: advances the counter by step, which is negative when it runs back down,
+    // then moves the coin along direction in proportion to the counter's new value.
+    void Drift(ref float time, float step, Vector3 direction, float rate)
+    {
+        time += step;
+        transform.position += direction * time * rate;
+    }
 }
